Enemy firing cadence can't be tuned per enemy. The public fireRate field is labelled "set by you", but Start always overwrites it with a random 2, 3 or 4 seconds. The first-shot delay is fixed at 2 seconds, and the random delay is picked only once per enemy, so each one fires on a steady beat. Designers should be able to do three things from the inspector: keep a hand-set fire rate, change the random range, and have a new delay picked for each shot. They should also be able to set the first-shot delay. Enemies left at the defaults must behave exactly as they do today.

Today the cadence of an enemy comes from three values, and none of them can really be set from outside. Start assigns fireRate = Random.Range (2, 5). That is the int overload, so the result is 2, 3 or 4, and it lands on top of whatever the inspector held for the public fireRate. Start then clears allowFire and schedules AllowFireNow after a literal 2f. In Update, each time the gate passes, the script calls Invoke ("AllowFireNow", fireRate) and sets nextFire = Time.time + fireRate, always with the single value picked at Start.

The field comment "set by you." is therefore false. A designer who types 1.5 into fireRate gets 2, 3 or 4 once play starts. The trailing comment on the Invoke line repeats the hard-coded Random.Range(2,5). Because the delay is chosen once, a given enemy keeps one rhythm for its whole life. A group of enemies only differs from each other, never from shot to shot.

I want four inspector settings. The first is a switch, randomizeFireRate, that decides whether Start picks a random delay at all. The second and third are the bounds of that range, minFireRate and maxFireRate, in whole seconds. The fourth lets the delay be re-picked on every firing attempt. Separately, the literal 2f in the initial Invoke becomes initialFireDelay. All of these serve the one concern of how often and how soon an enemy shoots. None of them touches what a shot does.

I keep the bounds as ints and keep the int overload of Random.Range, because whole-second delays are what the current code produces. Switching to floats would silently change the default distribution. Designers will read "max" as inclusive, so maxFireRate is inclusive and the call becomes Random.Range (low, high + 1). With the defaults minFireRate = 2 and maxFireRate = 4, that is Random.Range (2, 5), exactly the call made today, with exactly the outcomes 2, 3 and 4. randomizeFireRate defaults to true, rerollFireRateEachShot to false and initialFireDelay to 2f. An enemy whose component keeps its defaults therefore behaves the same in every respect.

The random pick goes into one small method next to AllowFireNow so that Start and Update share it. That method also owns the edge cases. If a designer enters the bounds the wrong way round, it takes the smaller as low and the larger as high instead of handing Random.Range a reversed pair. It clamps both to at least 0 so a negative delay cannot reach Invoke. Equal bounds give a fixed delay: min 3 and max 3 call Random.Range (3, 4), which can only return 3. A zero delay is allowed. It means the enemy is limited only by its animation gates and the clip rewind, which seems a legitimate choice to leave to the designer.

I considered simply not overwriting fireRate when it differs from its declared 2.0f. That breaks whenever someone wants exactly 2 seconds, and it hides intent behind a magic value, so an explicit flag is cleaner. I also considered rerolling inside AllowFireNow. But AllowFireNow is also reached from the initial Invoke, and allowFire is also set by the clip rewind at the top of Update. A reroll there would not line up with the value used by nextFire. The reroll belongs right before the Invoke in Update, so that the Invoke and the later nextFire = Time.time + fireRate use the same number.

The reroll only applies when randomizeFireRate is also on. A hand-set fireRate must never be replaced mid-game just because the reroll box was ticked. The reroll happens on every pass of the gate, not only when a bullet actually spawns. The Invoke and the nextFire assignment also run on passes where neither clip is past 0.15, so the new delay governs the next attempt whether or not a shot came out. I will say so in the comment.

Here is a worked case with defaults and rerolling off. Start picks, say, 3. A gate pass at Time.time 10 invokes AllowFireNow after 3 seconds and sets nextFire to 13, as now. With rerollFireRateEachShot on, the same pass might pick 2 just before the Invoke. AllowFireNow then fires after 2 seconds and nextFire becomes 12. The existing nextFire comment, which uses fireRate 3 and Time.time 10 to reach 13, stays true as an example. I extend it to note that fireRate is the value the Invoke above just used. With randomizeFireRate off and fireRate set to 1.5 in the inspector, Start leaves 1.5 alone, and a pass at 10 gives nextFire 11.5 where today it would be 12, 13 or 14.

For the initial delay, the comment "No shot can happen in the first 2 seconds after Start" now refers to initialFireDelay. Two other things still bear on early fire, and the change leaves both as they are. nextFire starts at the absolute time 2.0f, not relative to Start. The rewind at the top of Update sets allowFire to true whenever the firing clip passes normalizedTime 1, which can happen before the initial Invoke fires. So initialFireDelay holds off firing only as far as the literal 2f did before. I keep the comment wording honest about that by tying it to the Invoke, as the current comment does.

The header comment at the top describes the gates in Update but says nothing about where the delay comes from. I add a sentence there so anyone reading the class knows fireRate is either the inspector value or a random pick, and that it can be re-picked per attempt. The Invoke line's trailing comment that names Random.Range(2,5) becomes false once the range is configurable, so it now refers to fireRate seconds.

Callers elsewhere build the component through a test host that spawns it on an "Enemy" object and likely configures fields in a lambda before Start runs. Since every new field defaults to today's behaviour and no existing name changes, that setup compiles and gets the same cadence. If a test sets fireRate directly, it is still overwritten by the random pick, as now, unless it also turns randomizeFireRate off.

A test should pin down several things. With defaults, fireRate after Start is one of 2, 3 or 4. With randomizeFireRate false, a preset fireRate survives Start unchanged. Reversed bounds such as min 5 and max 3 yield a value from 3 to 5. With reroll on, nextFire after a gate pass equals Time.time plus the fireRate in force after that pass. With initialFireDelay set to 0.5, allowFire becomes true after half a second rather than two, assuming the clip rewind has not already set it.

@@ -5,6 +5,9 @@
  * clip, is more than 15% played. A shot spawns a bullet pushed along the muzzle's forward, plus a
  * muzzle effect facing the player. LateUpdate re-aims the muzzle at the player every frame, so
  * that forward vector points at the player when the next shot is taken.
+ * The delay between firing attempts is fireRate. It is either the value set in the inspector or,
+ * with randomizeFireRate on, a whole number of seconds from minFireRate to maxFireRate, picked in
+ * Start and optionally picked again on every attempt. The first shot waits initialFireDelay.
  */
 using UnityEngine;
 
@@ -25,7 +28,12 @@
 	public AudioClip fireSound;
 	private bool allowFire;
 	public AudioClip[] fireSounds;
-	public float fireRate = 2.0f;             // set by you.
+	public float fireRate = 2.0f;             // Seconds between attempts. Replaced in Start when randomizeFireRate is on.
+	public bool randomizeFireRate = true;     // Pick fireRate from minFireRate..maxFireRate instead of keeping the inspector value.
+	public int minFireRate = 2;               // Shortest random delay in whole seconds (included).
+	public int maxFireRate = 4;               // Longest random delay in whole seconds (included).
+	public bool rerollFireRateEachShot = false; // Pick a new random delay on every firing attempt instead of once in Start.
+	public float initialFireDelay = 2f;       // Seconds after Start before the first shot is allowed.
 	private float nextFire = 2.0f;
 
 	public float AnimNormalizedTime;
@@ -44,12 +52,15 @@
 
 		fireAnimation = gameObject.GetComponent<EnemypetrolAI>().fireAnim;
 
-		// This is the int overload, so the delay is 2, 3 or 4 seconds, never 5.
-		fireRate = Random.Range (2, 5);
+		// With randomizeFireRate on, the delay is a whole number of seconds from minFireRate to
+		// maxFireRate, both included (2, 3 or 4 with the defaults). Otherwise the inspector value stays.
+		if (randomizeFireRate) {
+			PickRandomFireRate ();
+		}
 
 		allowFire = false;
-		// No shot can happen in the first 2 seconds after Start.
-		Invoke ("AllowFireNow", 2f);
+		// No shot can happen in the first initialFireDelay seconds after Start.
+		Invoke ("AllowFireNow", initialFireDelay);
 
 		if (GetComponent<MobileAttackEnemyAI> ()) {
 			fireAnimationOfMobileAI = GetComponent<MobileAttackEnemyAI> ().AttackAnimations [0];
@@ -61,6 +72,16 @@
 	void AllowFireNow()
 	{
 		allowFire = true;
+	}
+
+	void PickRandomFireRate()
+	{
+		// Bounds entered the wrong way round are swapped, and neither may go below 0.
+		int low = Mathf.Max (0, Mathf.Min (minFireRate, maxFireRate));
+		int high = Mathf.Max (0, Mathf.Max (minFireRate, maxFireRate));
+
+		// This is the int overload, which excludes its upper bound, so one is added to include high.
+		fireRate = Random.Range (low, high + 1);
 	}
 
 	void OnEnable() {
@@ -88,9 +109,15 @@
 					
 					allowFire = false;
 
+					// A fresh delay for this attempt, used by both the Invoke below and nextFire.
+					// A hand-set fireRate is never replaced here.
+					if (randomizeFireRate && rerollFireRateEachShot) {
+						PickRandomFireRate ();
+					}
+
 					// Firing is locked until this Invoke or the clip rewind above sets allowFire
 					// again.
-					Invoke ("AllowFireNow", fireRate);            //Enabling allowFire after Random.Range(2,5) No. of seconds. 
+					Invoke ("AllowFireNow", fireRate);            //Enabling allowFire after fireRate seconds.
 
 
 				
@@ -141,7 +168,7 @@
 
 					// This runs even when neither clip was far enough along to spawn a bullet.
 					// With fireRate 3 and a gate passed at Time.time 10, the next try comes after
-					// 13.
+					// 13. fireRate here is the same value the Invoke above used, rerolled or not.
 					nextFire = Time.time + fireRate;
 
 				}
